FileMetadata always derives Type from the file name, even when that name is missing. Metadata from the write API, the read API or an uploaded invoice state can carry only a hub name. In that case Type is translated from a null or blank name, even though the hub name on the same object shows what the file is.

When the name is empty, Type should come from the hub name instead. A name that is present must still decide the type exactly as it does now. Received invoices have no hub name and stay as they are.

Each constructor sets Type by passing one string to File.TranslateType, and that string is always the name: metadata.name for both API metadata kinds, uploadedInvoiceState.FileMetadata.Name for an upload state, and receivedInvoice.FileName for a received invoice. The header comment says this outright: the type follows the name's last extension. Nothing looks at the hub name when the type is decided, although three of the four sources set HubName on the same object right after Name.

That is a real gap, because the hub name can be the only name present. The program already builds write-API metadata this way. The model rules tests create a WriteApi.Metadata with only hubName set, for example "IT01234567890_00001.XML.P7M", and wrap it in a FileMetadata. Today metadata.name is null there, so Type is File.TranslateType(null), whatever that gives for no name. HubName meanwhile holds a name whose last extension says exactly what the file is. If those tests pass, TranslateType copes with null, but the resulting type cannot reflect the file.

What I want is a fallback, not a new precedence rule. If the name is null, empty or only whitespace, the type is translated from the hub name. Otherwise the name is used exactly as now. I keep the name first on purpose. Every source that has a name today gets the same Type tomorrow, so a file named "a.xml" whose hub name is "a.xml.p7m" still gets the type of ".xml". Putting the hub name first would be a reasonable alternative, but it would silently change results for data that works today, and the task does not ask for that. I treat whitespace like empty because such a name has no extension to translate either.

I put the choice in one small private static helper rather than writing the conditional three times. String.IsNullOrWhiteSpace comes from System, which is already imported. The helper only picks the string, and File.TranslateType still does all the translating, so the mapping from extension to type stays in one place. Because the class is partial, I give the helper a specific name so it is unlikely to collide with members in the other parts, and I keep it private so nothing outside depends on it.

The write-API constructor passes metadata.name and metadata.hubName. The upload-state constructor passes uploadedInvoiceState.FileMetadata.Name and .HubName, still inside the existing null check on FileMetadata. When that is null the SdI id is set and Type keeps its default, as before. The received-invoice constructor has no hub name to fall back on, so it stays as it is. Its summary remains true, and the header comment now says that received invoices have no fallback.

The read-API constructor needs care. Its hub name comes from status.hubName, and the existing comment says a null status throws at the HubName assignment. Passing status.hubName to the helper means the argument is evaluated on the Type line, so a null status now throws one line earlier. It is the same NullReferenceException, raised before any other field is set, and the object is never returned either way. I move the comment up to the Type line and reword it so that it stays accurate.

Nothing else on the object changes. Name is still copied verbatim, so it stays null when only a hub name came in. HubName, Size, ExternalIdentification and Hash are set exactly as before. Only Type differs, and only where the name was blank. I also update the file header so that it states the fallback next to the rule it qualifies.

Two examples. With write metadata { hubName = "IT01234567890_00001.XML.P7M" } and no name, the present lines yield Type = File.TranslateType(null). The new lines yield File.TranslateType("IT01234567890_00001.XML.P7M"), the type that TranslateType gives a ".P7M" ending. With name "IT01234567890_00002.xml" and hubName "IT01234567890_00002.xml.p7m", both versions translate "IT01234567890_00002.xml", so nothing moves.

A test should pin down four cases. A write metadata with only a hub name must get the same Type as File.TranslateType applied to that hub name. One with both names must still follow the name. A read-API pair whose metadata name is blank must take the type from status.hubName. An upload state whose FileMetadata has an empty Name and a HubName must behave the same way. It is also worth asserting that Name stays null in the hub-name-only case, so the fallback cannot quietly spread to the Name property.

@@ -2,6 +2,8 @@
  * Builds FileMetadata from four sources: write-API metadata, read-API metadata with its status, an
  * uploaded invoice state, or a received invoice. Each constructor derives Type from the name
  * through File.TranslateType, so the type follows the name's last extension, not the content.
+ * When the name is null or blank and the source carries a hub name, the type is taken from the
+ * hub name instead. A received invoice has no hub name, so it has no such fallback.
  */
 using System;
 using ZALVINIA.Hub.HubB2BReadApi;
@@ -17,10 +19,20 @@
         {
         }
 
+        /// <summary>
+        /// Picks the string that Type is translated from: the name when it has any content,
+        /// otherwise the hub name. The name keeps precedence, so a present name decides the type
+        /// as before.
+        /// </summary>
+        private static string NameForTypeTranslation(string name, string hubName)
+        {
+            return String.IsNullOrWhiteSpace(name) ? hubName : name;
+        }
+
         public FileMetadata(ZALVINIA.Hub.HubB2BWriteApi.Metadata metadata)
             : this()
         {
-            Type = File.TranslateType(metadata.name);
+            Type = File.TranslateType(NameForTypeTranslation(metadata.name, metadata.hubName));
             Name = metadata.name;
             HubName = metadata.hubName;
             Size = metadata.size;
@@ -33,10 +45,10 @@
         public FileMetadata(ZALVINIA.Hub.HubB2BReadApi.Metadata metadata, ZALVINIA.Hub.HubB2BReadApi.Status status)
             : this()
         {
-            Type = File.TranslateType(metadata.name);
+            // HubName, ExternalIdentification and the fallback name for Type come from the status
+            // object, not from the metadata, so a null status throws here.
+            Type = File.TranslateType(NameForTypeTranslation(metadata.name, status.hubName));
             Name = metadata.name;
-            // HubName and ExternalIdentification come from the status object, not from the
-            // metadata, so a null status throws here.
             HubName = status.hubName;
             Size = metadata.size;
             ExternalIdentification = status.extId;
@@ -52,7 +64,7 @@
             ExternalIdentification = uploadedInvoiceState.SdiId;
             if (uploadedInvoiceState.FileMetadata != null)
             {
-                Type = File.TranslateType(uploadedInvoiceState.FileMetadata.Name);
+                Type = File.TranslateType(NameForTypeTranslation(uploadedInvoiceState.FileMetadata.Name, uploadedInvoiceState.FileMetadata.HubName));
                 Name = uploadedInvoiceState.FileMetadata.Name;
                 HubName = uploadedInvoiceState.FileMetadata.HubName;
                 Size = uploadedInvoiceState.FileMetadata.Size;
